The multi-file IEC source keeps more bookkeeping than it needs to place a global record number in the right file. Every file stores both ends of its range although the ranges are contiguous, the total is counted separately, the search loops on a retry flag, and the same bounds check runs twice for each record read. This makes the numbering rules harder to follow and easier to get wrong. Please simplify it so each fact is held once. Record numbers, record times, returned records and out-of-range exceptions must stay exactly as they are.

The class gives the records of several files one continuous global numbering. For every file it stores a Range with a Minimum and a Maximum, and it keeps RecordAmount as a separate running total. Files with 100 and 50 records get [0, 99] and [100, 149], and the total becomes 150. The numbering itself is right; what is awkward is how many values describe it.

The root of the clutter is that the ranges are contiguous. The maximum of one file is always one less than the minimum of the next, and the last maximum is always one less than RecordAmount. So the upper end of every range repeats something already known, yet AcquireInformation computes it, wraps it in a struct, and carries that struct from one pass to the next only to read Maximum + 1 out of it. The i > 0 test exists solely because there is no previous range on the first pass.

The same duplication shows up in GetFileIndex. It compares the number against both ends of the range, sets shouldRetry in either branch, and loops until neither branch fires. The flag hides a simple fact: the walk goes down until the file does not start too late, or up until the file does not end too early. Nothing in the flag version says that a walk never needs to turn around.

GetRecord repeats work as well. It clamps the number with Math.Max, then tests whether it is below 0, which can no longer be true, and tests whether it is past RecordAmount - 1. It then calls GetFileIndex, which makes exactly the same test and throws ArgumentOutOfRangeException with the same parameter name. One of the two checks is redundant, and a reader has to compare them to find that out.

I want to store only where each file starts, plus one closing element holding the total. For 100 and 50 records that array, FileStarts, is 0, 100, 150. The end of file i is then simply the start of file i + 1, exclusive. The closing element matters because it lets the last file be treated like any other, with no special case in the search. RecordAmount takes its value from that element after the loop instead of being accumulated beside it.

I considered keeping Range and giving it a method that tests whether it contains a number. That would tidy the search a little, but the redundant maximum would survive, and so would the struct with its constructor that assigns a fresh default to this before setting its properties. With starts alone, Range has no remaining purpose. It is private and nested, so no other class can depend on it, and it can go entirely.

I also considered a binary search over the starts. It would remove the need for PreviouslyUsedFileIndex, but the walk from the file used last is deliberate: sequential reads settle immediately. An exact-match search would also need care when two files share a start, which an empty file causes. Keeping the walk leaves the access pattern as it is and makes this purely a simplification.

The search becomes two short loops. The first steps down while the number is below the start of the current file, and the second steps up while the number is at or past the start of the next one. After a downward walk the second loop does nothing, because the file just left begins above the number. After an upward walk the start of the reached file is at or below the number, because that was the condition for stepping onto it. Either way the loops end on the one file that holds the record.

Staying inside the array depends on the bounds check that remains at the top of GetFileIndex. The first start is 0, so a number of 0 or more stops the downward loop at file 0 at the latest. The closing element equals RecordAmount, so a number below it stops the upward loop at the last file at the latest. I want the summary on the method to say this, since the present wording argues from ranges that will no longer exist.

Take record 120 with those two files and a cached index of 0. Today the first pass sees 120 above the maximum 99, moves to file 1 and retries; the second pass finds it inside [100, 149], and GetRecord subtracts the minimum 100 and reads local record 20. With the starts, 120 is not below 0, it is at or past 100 so the index becomes 1, and it is below 150 so the walk stops. GetRecord subtracts 100 and again reads local record 20. Record 150 throws in both forms, the only difference being that the exception now comes from GetFileIndex rather than from GetRecord itself.

The delicate case is a file with no records. With amounts of 100, 0 and 50 the present ranges are [0, 99], [100, 99] and [100, 149], and the middle one can never contain anything. The starts become 0, 100, 100, 150. Record 100 looked up from file 0 passes the first boundary, then passes the equal second one, and ends at file 2 with local record 0. Going back to record 99 from there steps down twice, to file 0. This is why the upward comparison has to be at or past the next start, not strictly past it: a strict comparison would leave record 100 at file 0.

For GetRecord I keep the clamp, so -1 still reads record 0, and let GetFileIndex alone reject numbers past the end. It does so before any file is asked for a record, and the cached index is not touched when it throws. If there are no records at all, even the clamped 0 is above RecordAmount - 1 and is rejected as before. I think a short comment there is worthwhile, because otherwise someone may notice a missing check and put the duplicate back.

The collecting of record times stays as it is in substance: for each file, in order, as many times as GetNumRecord reports are appended to one list. The Clear call on a list that was just created does nothing, so it has no reason to remain. The creator builds this source through its constructor with an array of files, and that signature is not involved. The class description at the top does mention inclusive ranges, so it should speak of the first record of each file instead.

A test should pin the mapping at the seams. With 100 and 50 records, records 0, 99, 100 and 149 should reach local records 0, 99, 0 and 49 of the right file, read both forwards and backwards so that each loop runs. The same should hold with an empty file at the front, in the middle and at the end. Beyond that, -1 should read record 0, 150 should throw ArgumentOutOfRangeException for TheRecordNumber, and a valid read straight after the throw should still succeed. Building such a test probably needs stand-in files, and whether FileBase allows that easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Presents several recording files as one continuous record sequence. The constructor rejects any
  * file that is IEC-only, lacks waveforms, is not continuous, or differs from the first file in
- * device, firmware, connection type or interval. It then gives each file an inclusive range of
- * global record numbers and concatenates their record times. GetRecord maps a global number to a
+ * device, firmware, connection type or interval. It then works out the global number of each
+ * file's first record and concatenates the record times. GetRecord maps a global number to a
  * file and a local number through GetFileIndex, which walks from the file used last.
  * Header-derived values such as scales, frequency and sampling layout come from the first file
  * only.
@@ -31,10 +31,10 @@
         private FileBase[] Files;
         private FileBase FirstFile;
         /// <summary>
-        /// Ranges are inclusive and contiguous; files with 100 and 50 records get [0, 99] and [100,
-        /// 149].
-        /// </summary>
-        private Range[] FileRanges;
+        /// Global number of the first record of each file, closed by the total record amount, so
+        /// file i ends right before element i + 1; files with 100 and 50 records give 0, 100, 150.
+        /// </summary>
+        private int[] FileStarts;
         private int RecordAmount;
         /// <summary>
         /// Record times of all files placed back to back, indexed by global record number.
@@ -111,47 +111,33 @@
         private void AcquireInformation()
         {
             FileBase f;
-            int fileAmount, minimum, maximum;
-            Range range = new Range();
+            int fileAmount;
             List<RecordTime> recordTimes = new List<RecordTime>();
 
             // Initialize Fields
-            FileRanges = new Range[Files.Length];
-            RecordAmount = 0;
-            recordTimes.Clear();
+            FileStarts = new int[Files.Length + 1];
 
             // Fill Fields
             for (int i = 0; i < Files.Length; i++)
             {
-                // Get Values
                 f = Files[i];
                 fileAmount = f.GetNumRecord();
-
-                // Calculate Range
-                minimum = 0;
-                // Each range begins right after the previous one. The default range from the
-                // declaration is never read, because i is 0 on the first pass.
-                if (i > 0) minimum = range.Maximum + 1;
-                // A file with no records gets maximum = minimum - 1, an empty range, and the next
-                // file starts at the same minimum.
-                maximum = minimum + fileAmount - 1;
-                range = new Range(minimum, maximum);
-
-                // Fill Fields
                 for (int j = 0; j < fileAmount; j++)
                     recordTimes.Add(f.RecordTimes[j]);
-                FileRanges[i] = range;
-                RecordAmount += fileAmount;
+                // Each file begins right after the previous one. After a file with no records, the
+                // next file has the same start.
+                FileStarts[i + 1] = FileStarts[i] + fileAmount;
             }
+            RecordAmount = FileStarts[Files.Length];
 
             // Initialize Properties
             _RecordTimes = recordTimes.ToArray();
         }
         /// <summary>
-        /// Steps one file at a time from PreviouslyUsedFileIndex (initially 0) until the range
-        /// contains the record, then caches the result, so sequential reads cost one check per
-        /// record. The bounds check keeps the walk inside FileRanges, because the ranges together
-        /// cover 0 to RecordAmount - 1.
+        /// Steps one file at a time from PreviouslyUsedFileIndex (initially 0) to the file that
+        /// holds the record, then caches the result, so sequential reads rarely have to step. The
+        /// bounds check keeps the walk inside FileStarts, because its first element is 0 and its
+        /// last one is RecordAmount.
         /// </summary>
         private int GetFileIndex(int TheRecordNumber)
         {
@@ -161,24 +147,9 @@
             // Verification
             if (TheRecordNumber < 0 || TheRecordNumber > RecordAmount - 1) throw new ArgumentOutOfRangeException("TheRecordNumber");
 
-            // Search
-            Range range;
-            bool shouldRetry;
-            do
-            {
-                range = FileRanges[fileIndex];
-                shouldRetry = false;
-                if (TheRecordNumber < range.Minimum)
-                {
-                    fileIndex--;
-                    shouldRetry = true;
-                }
-                if (TheRecordNumber > range.Maximum)
-                {
-                    fileIndex++;
-                    shouldRetry = true;
-                }
-            }while (shouldRetry);
+            // Search (at most one of the loops steps)
+            while (TheRecordNumber < FileStarts[fileIndex]) fileIndex--;
+            while (TheRecordNumber >= FileStarts[fileIndex + 1]) fileIndex++;
             PreviouslyUsedFileIndex = fileIndex;
 
             // Return
@@ -244,16 +215,11 @@
             // a 10-minute mark, which is -1 for a mark on the first record.
             TheRecordNumber = Math.Max(TheRecordNumber, 0);
 
-            // Verification
-            if (TheRecordNumber < 0 || TheRecordNumber > RecordAmount - 1) throw new ArgumentOutOfRangeException("TheRecordNumber");
-
-            // Indexes
+            // GetFileIndex throws for a number past the last record.
             int fileIndex = GetFileIndex(TheRecordNumber);
-            FileBase file = Files[fileIndex];
-            Range range = FileRanges[fileIndex];
-            // Converts the global number to the file's own numbering. Record 120 with ranges [0,
-            // 99] and [100, 149] reads record 20 of the second file.
-            return file.GetRMSRecord(TheRecordNumber - range.Minimum, WantWaveforms);
+            // Converts the global number to the file's own numbering. Record 120 with files
+            // starting at 0 and 100 reads record 20 of the second file.
+            return Files[fileIndex].GetRMSRecord(TheRecordNumber - FileStarts[fileIndex], WantWaveforms);
         }
         public override void GetRecords(int TheStartRecord, int TheRecordAmount, bool WantWaveforms, Func<int, RMSRecord, bool> TheCallback)
         {
@@ -284,24 +250,6 @@
 
         // }
 
-        // Private Structs {
-
-        private struct Range
-        {
-            public int Minimum { get; private set; }
-            public int Maximum { get; private set; }
-            public Range(int TheMinimum, int TheMaximum)
-            {
-                // Assigning a fresh default first makes the struct definitely assigned, which C#
-                // requires before auto-property setters can be called inside a struct constructor.
-                this = new Range();
-                Minimum = TheMinimum;
-                Maximum = TheMaximum;
-            }
-        }
-
-        // }
-
     }
 
 }
